The per-process temporary folder always gets the fixed "BelmeNia" name prefix, even though the folder-creation helper already accepts any prefix. A process that wants its temp folder to be recognisable under the system temp directory has no way to choose the name. Add a way to set the prefix before the folder is first created. Invalid or late requests should be refused, as disabling auto clean already is.

Today the first successful `GetTempPath` call builds the folder by calling `CreateTempFolder(TempFolderPrefixString)`. The prefix is therefore always the constant. `CreateTempFolder` itself takes a `prefix` parameter and falls back to an empty string for null, so the naming logic is already general. Only the caller pins the value. The folder path lives in the static `tzTempPath`, and the auto-clean switch is the static `disabledAutoClear`. Both are shared by every `TempManage` instance for the life of the process. A prefix setting has to follow the same model.

I will add a static `tempFolderPrefix`, initialised from `TempFolderPrefixString`, so that existing behaviour is unchanged when nobody sets it. Next to it goes a public setter returning `bool`, modelled on `DisableAutoClean`. It returns false once `tzTempPath` is set, because renaming a folder that already exists, and that the cleaner may already be watching, is not something this class should try. The creation call in `GetTempPath` then passes the static value. I considered adding a parameter to `GetTempPath` instead. But the first call wins and later calls just return the stored path, so a per-call prefix would be silently ignored after the first call. A one-time, before-creation setting matches how the class already treats auto clean.

The setter also validates its input. A null or empty prefix is rejected, so the folder name never collapses to bare hex digits by accident. A prefix containing any character from `Path.GetInvalidFileNameChars()` is rejected too, because it would either fail in `Directory.CreateDirectory` or, with a separator, create a nested path. A refused call leaves the previous prefix in place. A very long prefix is still accepted. If the resulting path is too long, `CreateTempFolder` throws, and `GetTempPath` already turns that into false with `tzTempPath` left unset, so a later call can retry. The external cleaner is probably handed the full folder path rather than matching on the prefix, so a custom prefix should not affect cleanup. That still has to be checked against the cleaner. `Terminate` works from `tzTempPath` and is unaffected.

Take process ID 4660 (0x1234) and TickCount 305419896 (0x12345678). With no prefix set, both the present and the new code produce a folder named "BelmeNia123412345678". If the prefix is first set to "D01030", the new code produces "D01030123412345678". Today that is impossible. Setting "a/b" returns false and the name stays "BelmeNia…". Setting any prefix after `GetTempPath` has succeeded returns false, and the existing folder and path are kept. Existing callers that only construct `TempManage` and call `GetTempPath(out tempPath)` keep getting exactly what they get today.

A test should cover four things: the default name still starts with "BelmeNia", a valid prefix set before the first call appears at the start of the folder name, null, empty and invalid-character prefixes are refused without changing the setting, and a set after creation returns false. Because the state is static, such tests need a fresh process or careful ordering.

@@ -43,6 +43,37 @@
         /// </summary>
         static string tzTempPath;
         static bool disabledAutoClear;
+        static string tempFolderPrefix = TempFolderPrefixString;
+
+        /// <summary>
+        /// テンポラリフォルダ名の接頭辞を設定する
+        /// </summary>
+        /// <param name="prefix">フォルダ名の接頭辞</param>
+        /// <returns>成功 : true / 失敗 : false</returns>
+        public bool SetTempFolderPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return false;
+            }
+
+            if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                // フォルダ名に使えない文字が含まれている
+                return false;
+            }
+
+            // Like DisableAutoClean, the prefix can only be changed before the folder is created.
+            if (!string.IsNullOrEmpty(tzTempPath))
+            {
+                // 既にテンポラリフォルダが使われている
+                return false;
+            }
+
+            tempFolderPrefix = prefix;
+
+            return true;
+        }
 
         /// <summary>
         /// テンポラリフォルダのパスを取得する
@@ -77,7 +108,7 @@
             try
             {
                 // If creation throws, tzTempPath stays unset, so the next call tries again.
-                tzTempPath = this.CreateTempFolder(TempFolderPrefixString);
+                tzTempPath = this.CreateTempFolder(tempFolderPrefix);
             }
             catch
             {
